The SetDefault test claims its pre-checks prove every setter took effect, but only the AM detector and high-pass filter are checked. It also never confirms the high-pass filter is reset. A setter or reset that silently does nothing could still pass.

SetDefaultPutsEachSetupBackAndKeepsTheUnit changes eleven settings across the measurement objects, then calls rig.App.SetDefault() and checks the defaults. Before SetDefault it asserts only AMDepth.Detector and AMDepth.HighPassFilter. The comment after those two asserts says they confirm "the setters took effect". That holds for two settings, not eleven.

This leaves a real hole. Suppose PMDeviation.LowPassFilter ignored its 300 kHz value. The later check for MiriDexLowPassFilter15khz would still pass, because the value never moved, and SetDefault would get credit for a reset it never did. The same goes for GateTimeAuto, AverageType, Deemphasis, ModulationType, BandwidthMode, AverageCount and AverageAccuracy. The AM unit matters more. The test's point is that the dB unit survives SetDefault, and that is only meaningful if the unit really became dB first. Separately, HighPassFilter is set to 300 Hz and confirmed, but nothing after SetDefault looks at it. The final AM depth read does not reliably catch it either, since this test does not set a modulation rate.

The fix is to sharpen the test. Before SetDefault, I assert each changed setting holds the value just written: false, PeakHold, RMS, 300 Hz, dB, 50 µs, 300 kHz, PM, Manual, 99 and Low. For the high-pass filter, the test does not name its default member, and I do not want to guess an enum name. So I record HighPassFilter from the fresh rig before any setter runs, and after SetDefault I assert it is back to that recorded value. This relies on a freshly connected rig holding the default setup, which the existing post-reset checks probably already assume. It also matches the AMDepth test, where the untouched filter passes a 200 Hz rate.

Example: a GateTimeAuto setter that does nothing. Today the test passes, since Assert.True after SetDefault sees the untouched true. With the new pre-check, Assert.False fails at once. A SetDefault that skips the high-pass filter leaves it at 300 Hz. Today nothing asserts on it; with the change, the comparison with the recorded fresh value fails. I keep every existing assertion and the comment, which becomes accurate once each setting is checked.

@@ -168,6 +168,8 @@
             using (Rig rig = new Rig(signal => { signal.Modulation = "AM"; signal.Depth = 30; }))
             {
                 IMiriDexMeasurement measurement = rig.Measurement;
+                // A fresh rig holds the default high-pass filter; it is kept to check the reset.
+                MiriDexHighPassFilterEnum defaultHighPass = measurement.AMDepth.HighPassFilter;
                 measurement.FrequencyCounter.GateTimeAuto = false;
                 measurement.FrequencyCounter.AverageType = MiriDexAverageTypeEnum.MiriDexAverageTypePeakHold;
                 measurement.AMDepth.Detector = MiriDexDetectorTypeEnum.MiriDexDetectorTypeRMS;
@@ -179,8 +181,17 @@
                 measurement.ModulationDistortion.BandwidthMode = MiriDexBandwidthModeEnum.MiriDexBandwidthModeManual;
                 measurement.RFPower.AverageCount = 99;
                 measurement.TunedRFLevel.AverageAccuracy = MiriDexAverageAccuracyEnum.MiriDexAverageAccuracyLow;
+                Assert.False(measurement.FrequencyCounter.GateTimeAuto);
+                Assert.Equal(MiriDexAverageTypeEnum.MiriDexAverageTypePeakHold, measurement.FrequencyCounter.AverageType);
                 Assert.Equal(MiriDexDetectorTypeEnum.MiriDexDetectorTypeRMS, measurement.AMDepth.Detector);
                 Assert.Equal(MiriDexHighPassFilterEnum.MiriDexHighPassFilter300hz, measurement.AMDepth.HighPassFilter);
+                Assert.Equal(MiriDexAMUnitsEnum.MiriDexAMUnitsDB, measurement.AMDepth.Unit);
+                Assert.Equal(MiriDexDeemphasisTypeEnum.MiriDexDeemphasisType50us, measurement.FMDeviation.Deemphasis);
+                Assert.Equal(MiriDexLowPassFilterEnum.MiriDexLowPassFilter300khz, measurement.PMDeviation.LowPassFilter);
+                Assert.Equal(MiriDexModulationTypeEnum.MiriDexModulationTypePM, measurement.ModulationRate.ModulationType);
+                Assert.Equal(MiriDexBandwidthModeEnum.MiriDexBandwidthModeManual, measurement.ModulationDistortion.BandwidthMode);
+                Assert.Equal(99, measurement.RFPower.AverageCount);
+                Assert.Equal(MiriDexAverageAccuracyEnum.MiriDexAverageAccuracyLow, measurement.TunedRFLevel.AverageAccuracy);
 
                 // The checks just above confirm the setters took effect, so the checks below show
                 // SetDefault reset each of them; the AM unit is the one setting expected to stay.
@@ -188,6 +199,7 @@
                 Assert.True(measurement.FrequencyCounter.GateTimeAuto);
                 Assert.Equal(MiriDexAverageTypeEnum.MiriDexAverageTypeOff, measurement.FrequencyCounter.AverageType);
                 Assert.Equal(MiriDexDetectorTypeEnum.MiriDexDetectorTypePositivePeak, measurement.AMDepth.Detector);
+                Assert.Equal(defaultHighPass, measurement.AMDepth.HighPassFilter);
                 Assert.Equal(MiriDexDeemphasisTypeEnum.MiriDexDeemphasisTypeOff, measurement.FMDeviation.Deemphasis);
                 Assert.Equal(MiriDexLowPassFilterEnum.MiriDexLowPassFilter15khz, measurement.PMDeviation.LowPassFilter);
                 Assert.Equal(MiriDexModulationTypeEnum.MiriDexModulationTypeAM, measurement.ModulationRate.ModulationType);
